Going down a long game, campaign or chunk-pack listing, or through the credits, is slow, because each downward move advances exactly one entry or one scroll step. Please give input code a way to go down a page at a time by calling `SelectDownPage()` on the menu. In a listing it should advance five entries and stop at the last one when fewer remain, with the scrollbar following. In the credits it should scroll five steps. In any other panel it should behave like an ordinary downward move. `SelectDown()` must keep working exactly as it does now.

Today the only downward move is `SelectDown()`, and its step size is fixed in the code. In each of the three listings the next entry is taken at the current index plus one, `matchHelpers[i + 1]` and its campaign and chunk-pack counterparts, and the same index plus one goes into the scrollbar calculation. The credits case subtracts one fixed fraction from `curScrollBar.value`. Nothing there lets a caller ask for a bigger move, so a player in a long listing needs one press per row.

The simplest workaround would be for input code to call `SelectDown()` five times in a row. I don't want that. Near the end of a listing the extra calls would carry on past the last entry to whatever follows the list, and possibly wrap from there. The movement sound is probably started once per call too, so a page would stack several of them. A page has to be a single move that knows where the list ends.

So I let the body of the method take a step count and keep two thin public entries in front of it. `SelectDown()` passes 1 and `SelectDownPage()` passes `menuPageSteps`. The shared body becomes the private `SelectDownSteps`. An optional parameter on `SelectDown` would be shorter, but the method is already called without arguments from the menu's other code, and Unity can also bind methods by name and signature. Keeping a real method with no parameters avoids any question there.

For the size of a page I choose five. The listing scroll formula already subtracts 5 from the number of entries, which suggests that about five rows fit in the window. A jump of that many rows brings up a fresh set without skipping any. The credits formula subtracts 8 from `curNumChoices`, so five steps there are less than the length it treats as visible, and some text stays on screen between presses. One constant serves both, and the number lives in a single place.

In the listings the target becomes `Mathf.Min(i + steps, matchHelpers.Count - 1)`, with the same shape for campaigns and chunk packs. The clamp is what makes a page safe, since an unclamped `i + 5` would index past the end of the list from any of the last rows. With a step of 1 the clamp changes nothing as long as the current entry isn't the last one. These lines would already fail on the last entry with `i + 1`, so that case is probably taken by the branch before them, which is worth confirming. If so, a page from the last entry leaves the list just as a single move does.

The scrollbar has to use the clamped index as well. If `num4`, `num8` and `num12` kept the index plus one, the selection would jump five rows while the list scrolled by one, and the selected row could end up outside the window. Feeding the same local into both the selection and the formula keeps them together, and the formula itself stays as it is.

Take a list of 12 games with index 2 selected. Under the present lines a press selects index 3, and the scroll value is 1 - 1.5 / 7, about 0.79. `SelectDown()` still gives exactly that. `SelectDownPage()` selects index 7 with 1 - 5.5 / 7, about 0.21. From index 9 a page aims at 14, is held to 11, and the formula gives a negative number that `Mathf.Clamp01` turns into 0, the bottom of the list.

Short lists need no special handling. With four entries and the first one selected, a page lands on index 3, and the formula gives 1 - 1.5 / (4 - 5), which is 2.5 and clamps to 1. The bar stays at the top, as it should when everything fits. From index 1 of three entries the page simply reaches the last one, the same place a single move would reach.

The credits case keeps its Done button selected and only scrolls, so there the step count multiplies the amount subtracted. With 18 choices and the bar at 1, a press gives 0.9 today and still does through `SelectDown()`, while a page gives 0.5. With the bar at 0.3 a page would go to -0.2, and the existing clamp stops it at 0. A step of 1 multiplies 40 by 1, so the single move keeps its exact arithmetic.

For every fixed panel I leave the step count unused on purpose. Those cases name the next element directly, and moving five names at once would mean repeating the lookup and deciding what a wrap in the middle means. Menus such as the custom content one are short enough that this gains little. A page there is therefore one ordinary move, and the summary on `SelectDownPage` says so, so that a caller can bind one button to it without checking which panel is open.

Two comments need to follow the behaviour. The description at the top of the file should mention the page move, and the credits comment speaks of one step per press, which holds only for `SelectDown()` from now on. Which button triggers a page is left to the input code. That code has to call `SelectDownPage()` before players notice anything, and existing callers of `SelectDown()` need no change.

A test should pin down that `SelectDown()` from index 2 of 12 still selects index 3 with the same scroll value, and that a page selects index 7. It should also check that a page from index 9 stops at 11 in each of the three listings, since each has its own loop and its own clamp. For the credits, 18 choices starting from 1 should give 0.9 and 0.5 for the two moves. One fixed panel is enough to show that both methods choose the same next element.

@@ -3,7 +3,9 @@
  * name of the next element and to a key for the panel that holds it. It then finds that element as
  * a child of the panel and stores it in curSelected. Match, campaign and chunk-pack lists are
  * walked by index in their helper lists, and the shared curScrollBar is recomputed from the new
- * index. The last item of most panels wraps to the first. Character-creation panels also get the
+ * index. SelectDownPage makes the same move, but goes down menuPageSteps entries in those lists and
+ * scrolls the credits by that many steps; in every other panel it moves one element, like
+ * SelectDown. The last item of most panels wraps to the first. Character-creation panels also get the
  * new selection copied into characterCreationScript.
  */
 using System;
@@ -15,11 +17,34 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+	// Entries a page move goes down in a listing, and scroll steps it makes in the credits. Five is
+	// also the row count that the listing scroll formula subtracts from the number of entries.
+	private const int menuPageSteps = 5;
+
+	/// <summary>
+	/// Moves the selection one element down, or scrolls the credits one step.
+	/// </summary>
+	public void SelectDown()
+	{
+		SelectDownSteps(1);
+	}
+
+	/// <summary>
+	/// Moves the selection a page down in the match, campaign and chunk-pack listings, stopping at
+	/// the last entry, and scrolls the credits by a page. From the last entry of a listing, and in
+	/// all other panels, it does the same as SelectDown.
+	/// </summary>
+	public void SelectDownPage()
+	{
+		SelectDownSteps(menuPageSteps);
+	}
+
 	/// <summary>
 	/// Reads and replaces curSelected; gc, curScrollBar and the panel fields used on a given path
-	/// must be set, since they are dereferenced directly.
+	/// must be set, since they are dereferenced directly. steps must be at least 1 and only affects
+	/// the listings and the credits.
 	/// </summary>
-	public void SelectDown()
+	private void SelectDownSteps(int steps)
 	{
 		// text gets the name of the element to select next and text2 the key of the panel holding
 		// it; both stay empty when the current element has no downward move, and then only the
@@ -53,11 +78,13 @@
 						// Clears the hover flag of the entry being left before curSelected is
 						// replaced.
 						curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-						curSelected = matchHelpers[i + 1].GetComponent<Selectable>();
+						// A page move that would run past the end stops at the last entry.
+						int nextMatch = Mathf.Min(i + steps, matchHelpers.Count - 1);
+						curSelected = matchHelpers[nextMatch].GetComponent<Selectable>();
 						float num = (float)matchHelpers.Count;
 						float num2 = 60f;
 						float num3 = 5f;
-						float num4 = (float)(i + 1);
+						float num4 = (float)nextMatch;
 						// Scroll value for index idx in a list of N entries: the 60s cancel,
 						// leaving 1 - (idx - 1.5) / (N - 5). For N = 10 and a move from index 3 to
 						// idx 4 this is 1 - 2.5 / 5 = 0.5; early entries clamp to 1 and entries
@@ -87,11 +114,13 @@
 					else
 					{
 						curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-						curSelected = campaignHelpers[j + 1].GetComponent<Selectable>();
+						// A page move that would run past the end stops at the last entry.
+						int nextCampaign = Mathf.Min(j + steps, campaignHelpers.Count - 1);
+						curSelected = campaignHelpers[nextCampaign].GetComponent<Selectable>();
 						float num5 = (float)campaignHelpers.Count;
 						float num6 = 60f;
 						float num7 = 5f;
-						float num8 = (float)(j + 1);
+						float num8 = (float)nextCampaign;
 						// Same formula as for game listings: with 8 campaigns, moving to index 2
 						// gives 1 - 0.5 / 3, about 0.83.
 						curScrollBar.value = Mathf.Clamp01(1f - num6 / ((num5 - num7) * num6) * (num8 - (num7 / 2f - 1f)));
@@ -124,11 +153,13 @@
 					else
 					{
 						curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-						curSelected = chunkPackHelpers[k + 1].GetComponent<Selectable>();
+						// A page move that would run past the end stops at the last entry.
+						int nextChunkPack = Mathf.Min(k + steps, chunkPackHelpers.Count - 1);
+						curSelected = chunkPackHelpers[nextChunkPack].GetComponent<Selectable>();
 						float num9 = (float)chunkPackHelpers.Count;
 						float num10 = 60f;
 						float num11 = 5f;
-						float num12 = (float)(k + 1);
+						float num12 = (float)nextChunkPack;
 						curScrollBar.value = Mathf.Clamp01(1f - num10 / ((num9 - num11) * num10) * (num12 - (num11 / 2f - 1f)));
 						text = "ChunkPackListing";
 					}
@@ -1154,10 +1185,11 @@
 			text2 = "CharacterCreationBasicDetails";
 			break;
 		case "DoneButtonCreditsMenu":
-			// The credits Done button stays selected and scrolls the credits one step instead. 40
-			// / ((curNumChoices - 8) * 40) reduces to 1 / (curNumChoices - 8), so with 18 choices
-			// each press lowers the value by 0.1.
-			curScrollBar.value = Mathf.Clamp01(curScrollBar.value - 40f / ((curNumChoices - 8f) * 40f));
+			// The credits Done button stays selected and scrolls the credits instead, by the
+			// requested number of steps. One step, 40 / ((curNumChoices - 8) * 40), reduces to
+			// 1 / (curNumChoices - 8), so with 18 choices a single move lowers the value by 0.1
+			// and a page move lowers it by 0.5.
+			curScrollBar.value = Mathf.Clamp01(curScrollBar.value - (float)steps * 40f / ((curNumChoices - 8f) * 40f));
 			break;
 		case "LoadCampaignButton":
 			text = "LoadChunkPackButton";
